The "add Required" code fix does nothing for many properties the diagnostic flags. It finds the DataMember attribute by comparing the whole attribute name with the exact text "DataMember". So [DataMemberAttribute], [System.Runtime.Serialization.DataMember], [global::System.Runtime.Serialization.DataMember] and [@DataMember] are all skipped, and the document comes back unchanged even though the attribute is there. The user sees a code action that silently does nothing.

The fix should recognise the attribute whether or not it has the Attribute suffix and whether the name is bare, namespace-qualified or alias-qualified. Unrelated attributes must still be left alone.

Today the fix takes the node at the diagnostic span and requires a PropertyDeclarationSyntax. It then looks through the property's attribute lists for the first attribute whose name, after NormalizeWhitespace and ToFullString, equals "DataMember". The comment above that lookup even says that [DataMemberAttribute] and the fully qualified form do not match. That is the weakness. The comparison works on the full rendered text of the NameSyntax, so any qualifier, the Attribute suffix or a verbatim @ prefix makes it fail. The fix then falls through to `return document`, and the user gets a code action that does nothing.

Here is what two inputs give today. For `[DataMemberAttribute(Order = 1)]` the name text is "DataMemberAttribute", which is not "DataMember". The lookup yields null and the document is returned unchanged. For `[System.Runtime.Serialization.DataMember]`, ToFullString gives "System.Runtime.Serialization.DataMember", which also fails. With the new lines, the first case matches because the last identifier's value text is "DataMemberAttribute". The second matches because the Right of the QualifiedNameSyntax is the identifier "DataMember". Both attributes then go through AddRequiredToAttribute exactly as a bare [DataMember] does now.

The cleanest way I see is to move the name test into a small private static helper, IsDataMemberAttribute. It reduces the attribute's NameSyntax to its last identifier and compares that with both spellings. A QualifiedNameSyntax contributes its Right. An AliasQualifiedNameSyntax such as `global::DataMember` contributes its Name. Anything that is then not an IdentifierNameSyntax, such as a generic name, is rejected. Nested qualification like `global::System.Runtime.Serialization.DataMember` is still a QualifiedNameSyntax at the top, so taking Right is enough. Comparing Identifier.ValueText rather than the text also handles `@DataMember`, whose value text is "DataMember".

I considered resolving the attribute through the semantic model and checking that it really binds to System.Runtime.Serialization.DataMemberAttribute. That would be stricter. It would also catch a `using DM = ...DataMemberAttribute;` alias, which no syntactic check can. But it needs an extra GetSemanticModelAsync call, and it changes the fix's character from syntax matching to symbol matching. The diagnostic side probably identifies the attribute by name as well, so a symbol check here could disagree with it. Staying syntactic but tolerant of spelling keeps the fix aligned with what it already assumes.

The trade-off is that an attribute from a different namespace that happens to be called DataMember, for example `[Other.DataMember]`, now also matches. Before, that could only happen with a bare `[DataMember]` resolving to another type, so the exposure is about the same as today. On the other side, names such as `[MyDataMember]` or `[DataMemberX]` still fail, because the whole identifier has to equal one of the two strings.

The surrounding logic stays as it is. The null root check, the property check and the early return when no attribute is found keep their current behaviour. The ReplaceNode call and WithSyntaxRoot are untouched. AddRequiredToAttribute is called on the matched AttributeSyntax. It probably only alters the argument list and keeps the name as written, so `[DataMemberAttribute]` should remain `[DataMemberAttribute(IsRequired = true)]`-style rather than being renamed. That still has to be checked in the helper. Callers such as the test runner go through RegisterCodeFixesAsync, and nothing changes for them except that more cases now produce a change.

Two comments become false and need mending. The comment above the lookup currently promises that the suffixed and qualified forms do not match, and it has to describe the new rule. The file header says the fix finds "that property's DataMember attribute". It should state that either spelling and any qualification is accepted, so the header stays accurate about when the document comes back unchanged.

Tests should pin down each spelling: bare, suffixed, namespace-qualified, `global::`-qualified, and `@DataMember`. All must produce the Required form. A property carrying only an unrelated attribute like `[MyDataMember]` or `[DataContract]` must still come back unchanged. A property with both an unrelated attribute and a suffixed DataMember should have only the DataMember one rewritten.

@@ -1,6 +1,8 @@
 /*
  * Code fix for the not-required struct member diagnostic. It takes the node at the diagnostic's
- * span, requires it to be a property declaration, and finds that property's DataMember attribute.
+ * span, requires it to be a property declaration, and finds that property's DataMember attribute,
+ * whether it is written as DataMember or DataMemberAttribute and whether its name is bare or
+ * qualified with a namespace or alias.
  * That attribute is then swapped for the version AddRequiredToAttribute builds. If the syntax
  * root, the property or the attribute cannot be found, the document comes back unchanged, so no
  * code action result alters code.
@@ -45,13 +47,14 @@
                 return document;
             }
 
-            // The match compares the attribute name text exactly with "DataMember". For example,
-            // [DataMemberAttribute] or [System.Runtime.Serialization.DataMember] does not match,
-            // and the fix returns the document unchanged.
+            // The match looks only at the last identifier of the attribute name, so [DataMember],
+            // [DataMemberAttribute], [System.Runtime.Serialization.DataMember] and
+            // [global::System.Runtime.Serialization.DataMemberAttribute] are all found. Other
+            // attributes are left alone and, without a match, the fix returns the document unchanged.
             var dataMemberAttribute = property.AttributeLists.Count == 0 ? null :
                 property.AttributeLists
                 .SelectMany(l => l.Attributes)
-                .FirstOrDefault(attr => attr.Name.NormalizeWhitespace("    ", "\r\n").ToFullString() == "DataMember");
+                .FirstOrDefault(attr => IsDataMemberAttribute(attr));
 
             if (dataMemberAttribute is null)
             {
@@ -64,5 +67,30 @@
 
             return document.WithSyntaxRoot(newNode);
         }
+
+        /// <summary>
+        /// Recognises the DataMember attribute however it is spelled: with or without the
+        /// Attribute suffix, and bare, namespace-qualified or alias-qualified.
+        /// </summary>
+        private static bool IsDataMemberAttribute(AttributeSyntax attribute)
+        {
+            NameSyntax name = attribute.Name;
+            if (name is QualifiedNameSyntax qualified)
+            {
+                name = qualified.Right;
+            }
+            else if (name is AliasQualifiedNameSyntax aliasQualified)
+            {
+                name = aliasQualified.Name;
+            }
+
+            if (!(name is IdentifierNameSyntax identifier))
+            {
+                return false;
+            }
+
+            var text = identifier.Identifier.ValueText;
+            return text == "DataMember" || text == "DataMemberAttribute";
+        }
     }
 }
